The page range dialog accepts two page conditions that no page can meet, such as page 10 or greater together with page 5 or less. It closes normally and hands back a range that selects nothing, so the mistake only surfaces later. While the page range option is chosen, such a contradiction should be marked at both page numbers as soon as it arises, with a hint repeating the two conditions. OK should keep the dialog open and return the user to the from page. Cancel, the all pages option and loading an already stored contradictory range must keep working.

The dialog edits a PageRange made of two page numbers, each with its own relation. The only reaction to input is Range2_CheckedChanged, which switches groupBox2 on or off with the radio button. The blocks that set up fromPage, toPage, fromRelation and toRelation give them limits, styles and names, but attach no handler. The four inputs that decide whether the range makes sense are therefore never looked at together.

Take fromPage at 10 with GreaterorEqual and toPage at 5 with LessorEqual. Each number is fine on its own, since both fields accept 1 to 10000. Together they ask for a page that is at least 10 and at most 5. Today nothing in the dialog objects, and the pair goes back to the caller as it stands. The code that applies the range probably just matches no page, which is hard to trace back to this dialog.

I read the two conditions as both having to hold for a page, which is the natural sense of a from and a to in one range. The code that evaluates a PageRange is elsewhere, so I still have to check that it combines them this way. That matters most for the reversed pair, LessorEqual on the from side and GreaterorEqual on the to side, which someone could also take to mean the pages outside a gap.

A plain comparison of the two numbers would be wrong, because the relations are free to choose. From 10 with LessorEqual and to 5 with GreaterorEqual is a perfectly good range of pages 5 to 10, although the from number is the larger one. So I want a small window of pages that starts at the full span and is narrowed by each condition. GreaterorEqual raises its first page, LessorEqual lowers its last page, and the range is impossible exactly when First is greater than Last.

With the first example, First becomes 10 and Last becomes 5, so the window is empty. With from 3 GreaterorEqual and to 7 LessorEqual it is 3 to 7, and nothing is flagged. Equal numbers, say 4 and 4, leave a single page, which is valid because the comparison is strict. Two conditions in the same direction, such as at least 3 and at least 7, give 7 to 10000. One of them is redundant, but the range still selects pages, so I leave it alone.

The window has to start somewhere, and the sensible start is what the two page fields can hold. Those limits are literals in the setup of each field, so I name them FirstPage and LastPage and use them both there and in the window. The values stay 1 and 10000. At the very edge, at least 10000 combined with another lower limit still leaves page 10000, so the starting span itself never causes a false alarm.

For the display I prefer an ErrorProvider to a new label. The positions and sizes of the controls come from resources, and a further row in the table could need layout work there. An ErrorProvider draws beside an existing control and needs no cell. I align its icon to the left of the page fields, because the relation boxes sit to their right. Whether the gap after the labels is wide enough in every language has to be checked on screen.

The hint text should follow the language of the dialog. I have no localized sentence for this case, and a hard-coded English one would stand out. The dialog already shows everything needed, namely the label, the number and the relation text. I build one line per condition from those three parts, so the user sees both halves of the contradiction side by side. An ampersand in a label would be a keyboard mnemonic, so I drop it from the hint.

The obvious way to block the result is to disable the OK button, but that has a trap. A NumericUpDown commits typed digits when it loses focus or when its Value is read. If OK were disabled and the user typed a corrected number, the button would stay disabled until focus moved, and clicking a disabled button does not move it. The user would have a valid entry and a dead button.

So OK stays enabled and the decision falls in OnFormClosing. If DialogResult is OK and the range is empty, I cancel the close and put the focus on the from page with its digits selected. Checking there reads Value, which commits any pending text first, so the check sees what the user actually typed. Cancel and the window's close button produce a different DialogResult and pass through untouched. Windows Forms resets the result of a modal form whose closing is cancelled, so the next click on OK starts clean.

The marks must follow every input that matters. Both page fields get a ValueChanged handler and both relation boxes a SelectedIndexChanged handler, all leading to the same update. The radio handler goes there too, because switching to all pages has to clear the marks: the check returns early when Range2 is not checked. The minimum page count stays out of it, since it describes how long a document is and cannot contradict the two conditions by itself.

Some of these events arrive while the dialog is still being built, when a relation box may not have a selected value yet. The check therefore tests that SelectedValue really is a PageRange.Relations before using it, and a box without a selection imposes no limit. That keeps the construction order harmless, and I do not have to hold back the handlers until later.

SetResult ends by setting groupBox2.Enabled, and I replace that with the shared update, which sets the same property and refreshes the marks. A stored range that is already contradictory still loads without an exception and simply appears marked, which is the best moment to notice it. It can be abandoned with Cancel, but not confirmed with OK until it is fixed. The ErrorProvider belongs to the components container, which I now create, so Dispose releases it with the form. I also turn blinking off, because the hint changes with each step of a spinner and would otherwise blink constantly.

A test should show the dialog with at least 10 and at most 5, press OK and find it still open with both page fields marked, then change the to page to 12 and find that OK closes it. It should cover the reversed pair in both outcomes, equal page numbers, and two lower limits. It should also check that Cancel closes with a contradiction present, that choosing all pages clears the marks and lets OK through, and that digits typed just before pressing OK are the ones judged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a PageRange: SetResult loads one into the controls, and GetResult reads
  * the user's choice back. The first radio button means all pages. The second adds from/to page
- * numbers with relation combo boxes and a minimum page count.
+ * numbers with relation combo boxes and a minimum page count. Page conditions that no page can meet
+ * are marked while the user edits them, and OK does not close the dialog until they are resolved.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,41 @@
     private ComboBox fromRelation;
     private RadioButton Range1;
     private RadioButton Range2;
+    private ErrorProvider rangeErrors;
+
+    // Limits of the from and to page fields, and so the widest range that can be entered.
+    private const int FirstPage = 1;
+    private const int LastPage = 10000;
+
+    /// <summary>
+    /// The pages that are left once the page conditions have been applied. It starts with every
+    /// page that can be entered, and each condition can only make it smaller.
+    /// </summary>
+    private sealed class PageWindow
+    {
+        private int first = FirstPage;
+        private int last = LastPage;
+
+        /// <summary>
+        /// True when the conditions exclude each other, so that no page meets all of them.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return first > last; }
+        }
+
+        public void Narrow(int page, PageRange.Relations relation)
+        {
+            if(relation == PageRange.Relations.GreaterorEqual)
+            {
+                first = Math.Max(first, page);
+            }
+            else if(relation == PageRange.Relations.LessorEqual)
+            {
+                last = Math.Min(last, page);
+            }
+        }
+    }
 
     public PageRangeDialog()
     {
@@ -70,7 +106,8 @@
             toRelation.SelectedValue = pageRange.ToPageRelation;
             minNumberOfPages.Value = (decimal)pageRange.MinNumberOfPages;
         }
-        groupBox2.Enabled = Range2.Checked;
+        // A stored range may already contradict itself. It is loaded as it is and marked.
+        UpdateRangeState();
     }
 
     private void InitializeComboBoxes(ComboBox comboBox)
@@ -87,8 +124,81 @@
     private void Range2_CheckedChanged(object sender, EventArgs e)
     {
         // Both radio buttons are wired to this handler, so switching either way keeps the page
-        // fields' enabled state in step.
+        // fields' enabled state and error marks in step.
+        UpdateRangeState();
+    }
+
+    private void RangeField_Changed(object sender, EventArgs e)
+    {
+        // Shared by the from/to page fields and their relation boxes.
+        UpdateRangeState();
+    }
+
+    private void UpdateRangeState()
+    {
         groupBox2.Enabled = Range2.Checked;
+        // Either number can resolve the conflict, so both carry the same mark.
+        string conflict = IsRangeEmpty() ? DescribeRange() : string.Empty;
+        rangeErrors.SetError(fromPage, conflict);
+        rangeErrors.SetError(toPage, conflict);
+    }
+
+    /// <summary>
+    /// Tells whether the page range option is chosen with conditions that no page can meet. The
+    /// numbers alone do not decide this, because each relation can point either way.
+    /// </summary>
+    private bool IsRangeEmpty()
+    {
+        if(!Range2.Checked)
+        {
+            return false;
+        }
+        PageWindow window = new PageWindow();
+        NarrowWindow(window, fromPage, fromRelation);
+        NarrowWindow(window, toPage, toRelation);
+        return window.IsEmpty;
+    }
+
+    private static void NarrowWindow(PageWindow window, NumericUpDown page, ComboBox relation)
+    {
+        // While the dialog is being built a relation box may have no selection yet. It then
+        // sets no limit.
+        object selected = relation.SelectedValue;
+        if(selected is PageRange.Relations)
+        {
+            window.Narrow((int)page.Value, (PageRange.Relations)selected);
+        }
+    }
+
+    /// <summary>
+    /// Repeats both conditions, one per line, in the words the dialog itself shows, so the text is
+    /// always in the language of the dialog.
+    /// </summary>
+    private string DescribeRange()
+    {
+        return DescribeCondition(label1, fromPage, fromRelation)
+            + Environment.NewLine
+            + DescribeCondition(label2, toPage, toRelation);
+    }
+
+    private static string DescribeCondition(Label label, NumericUpDown page, ComboBox relation)
+    {
+        // An ampersand in a label only marks its keyboard mnemonic.
+        string caption = label.Text.Replace("&", string.Empty);
+        return string.Format("{0} {1} {2}", caption, page.Value, relation.GetItemText(relation.SelectedItem));
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // OK stays enabled and is checked here instead: reading the page fields commits digits that
+        // were typed but not yet taken over, so a correction made just before OK counts.
+        if(DialogResult == DialogResult.OK && IsRangeEmpty())
+        {
+            e.Cancel = true;
+            fromPage.Focus();
+            fromPage.Select(0, fromPage.Text.Length);
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -122,6 +232,8 @@
         fromRelation = new ComboBox();
         Range1 = new RadioButton();
         Range2 = new RadioButton();
+        components = new System.ComponentModel.Container();
+        rangeErrors = new ErrorProvider(components);
         groupBox1.SuspendLayout();
         tableLayoutPanel1.SuspendLayout();
         ((ISupportInitialize)minNumberOfPages).BeginInit();
@@ -175,21 +287,24 @@
         toRelation.FormattingEnabled = true;
         resources.ApplyResources(toRelation, StringResourceDecoder.GetString(-1819886808));
         toRelation.Name = StringResourceDecoder.GetString(-1819886808);
+        toRelation.SelectedIndexChanged += new EventHandler(RangeField_Changed);
 
         resources.ApplyResources(toPage, StringResourceDecoder.GetString(-1819886757));
-        toPage.Maximum = 10000m;
-        toPage.Minimum = 1m;
+        toPage.Maximum = LastPage;
+        toPage.Minimum = FirstPage;
         toPage.Name = StringResourceDecoder.GetString(-1819886757);
-        toPage.Value = 1m;
+        toPage.Value = FirstPage;
+        toPage.ValueChanged += new EventHandler(RangeField_Changed);
 
         resources.ApplyResources(label2, StringResourceDecoder.GetString(-1819886651));
         label2.Name = StringResourceDecoder.GetString(-1819886651);
 
         resources.ApplyResources(fromPage, StringResourceDecoder.GetString(-1819886770));
-        fromPage.Maximum = 10000m;
-        fromPage.Minimum = 1m;
+        fromPage.Maximum = LastPage;
+        fromPage.Minimum = FirstPage;
         fromPage.Name = StringResourceDecoder.GetString(-1819886770);
-        fromPage.Value = 1m;
+        fromPage.Value = FirstPage;
+        fromPage.ValueChanged += new EventHandler(RangeField_Changed);
 
         resources.ApplyResources(label1, StringResourceDecoder.GetString(-1819879307));
         label1.Name = StringResourceDecoder.GetString(-1819879307);
@@ -198,6 +313,7 @@
         fromRelation.FormattingEnabled = true;
         resources.ApplyResources(fromRelation, StringResourceDecoder.GetString(-1819886733));
         fromRelation.Name = StringResourceDecoder.GetString(-1819886733);
+        fromRelation.SelectedIndexChanged += new EventHandler(RangeField_Changed);
 
         resources.ApplyResources(Range1, StringResourceDecoder.GetString(-1819886752));
         Range1.Name = StringResourceDecoder.GetString(-1819886752);
@@ -210,6 +326,13 @@
         Range2.TabStop = true;
         Range2.UseVisualStyleBackColor = true;
         Range2.CheckedChanged += new EventHandler(Range2_CheckedChanged);
+
+        // The relation boxes are to the right of the page fields, so the icons go to the left. The
+        // text changes with every step of a page field, which would make the icons blink each time.
+        rangeErrors.ContainerControl = this;
+        rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        rangeErrors.SetIconAlignment(fromPage, ErrorIconAlignment.MiddleLeft);
+        rangeErrors.SetIconAlignment(toPage, ErrorIconAlignment.MiddleLeft);
 
         resources.ApplyResources(this, StringResourceDecoder.GetString(-1819879142));
         AutoScaleMode = AutoScaleMode.Font;
